Under the two-record option, the detail grid always gets the SAGAKU and HOTEI_TSUBO_TN columns, even when the user's column pattern already holds them, so the same column can appear twice. The other option that brings its own columns already avoids this. Each option-specific column should be added only when the pattern lacks it, and an existing entry should keep its own header. The option and lock rules are also scattered through one long method with overwrites. Make them readable in one place each, with every column's lock result and header colour unchanged.

The part that builds the pattern list treats two option codes differently although they need the same thing. For the two-record option it creates an entry for SAGAKU and one for HOTEI_TSUBO_TN and adds both without looking at what the list already holds. For the option that brings KYOURYOKU_GYOUSHA_NO and KYOURYOKU_GYOUSHA_NM, each entry is guarded by an Any check on COL_2_ID. The comment above the first block even says that there is no check for an existing entry.

That matters because of what follows. Each fixed definition is paired with every pattern entry of the same name, as the comment after these blocks states. So an extra entry does not sit there harmlessly: it multiplies the matches for its definition, and the user sees the column twice. I can't tell from here how often a stored pattern holds SAGAKU, but the code clearly lets it happen.

Take a pattern that already has an entry with COL_2_ID "SAGAKU" and a header the user knows, and no HOTEI_TSUBO_TN entry. Under the present lines the list ends with two SAGAKU entries, the user's and one with COL_3_ID -1 and the text of Resource.Display.TXT_SAGAKU, plus one HOTEI_TSUBO_TN entry. With one definition named SAGAKU, that makes two SAGAKU pairs. Under the new lines the list holds the user's SAGAKU entry alone and the added HOTEI_TSUBO_TN entry, so there is one pair for each.

The smallest repair is to copy the two Any checks into the first block. I don't want that, because the four entries then remain four copies of the same five assignments, and the missing check is just the sort of thing that goes wrong when such a block is copied. What really differs between the entries is the column ID and the header text. COL_1_ID is always the name of UdtIOMeisaiInf and COL_3_ID is always -1.

So I separate the question of which columns an option needs from the question of whether to add them. One private method returns the entries for the current option code, a small one builds a single entry, and one loop in setMeisaiColumnFix adds an entry only if no existing entry has that COL_2_ID. An option code that matches neither branch returns nothing, and the list stays as it was filtered, which is what happens today as well.

I keep the comparison on COL_2_ID alone, as the guarded block has it now. Including COL_1_ID or COL_3_ID would look more exact, but the pairing goes by name, so an entry with the same name and a different COL_3_ID would still give a second match. It would also change the result for the option that is already guarded. The consequence is that a present entry wins as a whole, with its own header and its own COL_3_ID.

The entry builder uses typeof(UdtIOMeisaiInf).Name where the present lines call GetType().Name on a sample instance. Both give the same text, and the builder then needs no instance passed in. The sources are produced lazily while the loop adds to the list, which is safe here because the producing method never reads that list; it only reads the option code and the header texts. That needs System.Collections.Generic among the imports.

The lock state has the same readability problem in another form. Locked is first set from IsColumnLock, then overwritten with IsColumnLock_GAIBU(false) when COL_3_ID is 90, 91, 92 or 93, and then overwritten again with true for MEISAI_SU_RT and TNKA_KAKE_RT when the two-record option is in split mode and IsCheckTwoRecord is true. To know the answer for one column I have to read all three steps and remember that the last one wins.

I turn that into one method that returns the answer, with the strongest rule first. For TNKA_KAKE_RT with COL_3_ID 91 in split mode with IsCheckTwoRecord true, the present lines assign three times and end at true; the new method returns true at its first test. For MEISAI_SU with COL_3_ID 91, the present lines end at the result of IsColumnLock_GAIBU(false), and the new method returns that same call. With COL_3_ID 5 both come down to IsColumnLock.

One difference is worth stating: the weaker rules are no longer evaluated once a stronger one applies. IsColumnLock and IsColumnLock_GAIBU are by their names and use plain questions that return a flag, so skipping a call is probably without effect. That should be checked when the change is made. Setting Locked once per column instead of up to three times also means that the spread never passes through an intermediate state.

The option test itself is written out in full in several spots: before the drag mode, around the last lock rule, around the header colour, and before setColumnHeaderForTowRec. I evaluate it once into a local beside the drag mode and use that local for the others. The code belongs to the application object and probably never changes while the grid is being rebuilt, so one reading serves the whole method. The header colour keeps its negated condition, so it is still applied only outside the two-record option.

I considered replacing the option checks with a table of rules per option code. With two options and four columns that would be more machinery than content, and the lock rule depends on view state as well as on the option code. Plain branches in named methods stay close to how the rest of the method is written, and a further option column becomes one line.

For callers nothing in the signature moves. setMeisaiColumnFix is called without arguments from other parts of the same panel, and that remains. What a user can notice is limited to the two-record option with a pattern that already holds one of the two columns: the duplicate goes away. Since setColumnHeaderForTowRec runs on the finished columns, I should check that it finds SAGAKU and HOTEI_TSUBO_TN when the surviving entry comes from the pattern and not from the added one with COL_3_ID -1.

A test should pin down the two-record option with a pattern holding neither column, one of them, and both, and expect one entry per column each time, with the pattern's own header kept where it exists. The same cases for KYOURYOKU_GYOUSHA_NO and KYOURYOKU_GYOUSHA_NM guard the behaviour that is right today. For locking, the useful cases are TNKA_KAKE_RT with COL_3_ID 91 with IsCheckTwoRecord on and off, and an ordinary column at 89, 90, 93 and 94 to hold the edges of the external range.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the detail grid's columns from scratch. It empties the spread and picks the user's
  * column-pattern entries for screen mode 1 and the current mototei kubun values. For the tellador
- * and selvavo option codes it appends extra entries, then joins the entries with the fixed column
+ * and selvavo option codes it appends the extra entries that the pattern lacks, then joins the
+ * entries with the fixed column
  * definitions and ColumnInf to get one column per match. Each column gets its header, name, cell
  * type, alignment, binding, width, lock state, header color and tab order. The mototei values of
  * the biko columns are then stored in DataControl.BikoMototeiList.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
 
             // The tellador option fixes column order by turning off drag reordering and enables
             // the two-record setting; every other option code allows reordering and disables it.
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
+            bool isTwoRecOption = ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador;
+            if (isTwoRecOption)
             {
                 spread.ColumnDragMode = DragMode.None;
                 ViewModel.AtTwoRecEnabled = true;
@@ -106,46 +109,13 @@
             // The filtered list above keeps every UdtIOMeisaiInf entry. It also keeps
             // UdtIOMeisaiDetail and UdtIOMeisaiTekiyo entries whose COL_3_ID equals
             // UnderMototeiKbn, plus the MEISAI_BIKO detail entry whose COL_3_ID equals
-            // UpperMototeiKbn. Here tellador appends SAGAKU and HOTEI_TSUBO_TN with no check for
-            // an existing entry.
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
-            {
-                UdtIOColumnPatternDetail at;
-                at = new UdtIOColumnPatternDetail();
-                at.COL_1_ID = dummy1.GetType().Name;
-                at.COL_2_ID = "SAGAKU";
-                at.COL_3_ID = -1;
-                at.COL_HEADER_NM = Resource.Display.TXT_SAGAKU;
-                colPatternDetailList.Add(at);
-                at = new UdtIOColumnPatternDetail();
-                at.COL_1_ID = dummy1.GetType().Name;
-                at.COL_2_ID = "HOTEI_TSUBO_TN";
-                at.COL_3_ID = -1;
-                at.COL_HEADER_NM = Resource.Display.TXT_TSUBO_TN;
-                colPatternDetailList.Add(at);
-            }
-
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.selvavo)
-            {
-                UdtIOColumnPatternDetail at;
-                // Each selvavo entry is added only when the pattern lacks that COL_2_ID, so an
-                // entry already present keeps its own header text.
-                if (!colPatternDetailList.Any(x => x.COL_2_ID == "KYOURYOKU_GYOUSHA_NO"))
+            // UpperMototeiKbn. The columns of the current option code are then appended, each only
+            // when the pattern lacks that COL_2_ID, so an entry already present keeps its own
+            // header text and is not doubled.
+            foreach (var at in makeOptionColumnDetails())
+            {
+                if (!colPatternDetailList.Any(x => x.COL_2_ID == at.COL_2_ID))
                 {
-                    at = new UdtIOColumnPatternDetail();
-                    at.COL_1_ID = dummy1.GetType().Name;
-                    at.COL_2_ID = "KYOURYOKU_GYOUSHA_NO";
-                    at.COL_3_ID = -1;
-                    at.COL_HEADER_NM = Resource.Display.TXT_KYOURYOKU_GYOUSHA_NO;
-                    colPatternDetailList.Add(at);
-                }
-                if (!colPatternDetailList.Any(x => x.COL_2_ID == "KYOURYOKU_GYOUSHA_NM"))
-                {
-                    at = new UdtIOColumnPatternDetail();
-                    at.COL_1_ID = dummy1.GetType().Name;
-                    at.COL_2_ID = "KYOURYOKU_GYOUSHA_NM";
-                    at.COL_3_ID = -1;
-                    at.COL_HEADER_NM = Resource.Display.TXT_KYOURYOKU_GYOUSHA_NM;
                     colPatternDetailList.Add(at);
                 }
             }
@@ -281,43 +251,11 @@
                 // Width is set whether or not the column received a binding.
                 SetCoulumnWidth(spread.Columns[i]);
 
-                //固定列もロック  ロック出来ない場合の備考は保険
-                spread.Columns[i].Locked = IsColumnLock(a.Detail.COL_2_ID);        //IsColumnLock
-
-                //外部列はロック
-                if (a.Detail.COL_3_ID == 90
-                    || a.Detail.COL_3_ID == 91
-                    || a.Detail.COL_3_ID == 92
-                    || a.Detail.COL_3_ID == 93)
-                {
-                    // For COL_3_ID 90 to 93 this result replaces the IsColumnLock result set just
-                    // above.
-                    spread.Columns[i].Locked = IsColumnLock_GAIBU(false);
-                }
-
-                //単発モード時は、数量RT、単価RTをロック
-                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
-                {
-                    // This check runs after the other lock rules, so in tellador split mode with
-                    // IsCheckTwoRecord true, MEISAI_SU_RT and TNKA_KAKE_RT end up locked whatever
-                    // those rules gave.
-                    if (ViewModel.ViewType == (int)MitsumoriViewType.SplitMode && ViewModel.IsCheckTwoRecord == true)
-                    {
-                        switch (a.Detail.COL_2_ID)
-                        {
-                            case "MEISAI_SU_RT":
-                            case "TNKA_KAKE_RT":
-                                spread.Columns[i].Locked = true;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // ロック状態
+                spread.Columns[i].Locked = isMeisaiColumnLocked(a.Detail, isTwoRecOption);
 
                 // 見出し色
-                if (((App)Application.Current).OptionCode != ClientConstant.OPT_CODE.tellador)
+                if (!isTwoRecOption)
                 {
                     // Header color depends on COL_3_ID and is applied only when the option code is
                     // not tellador.
@@ -328,7 +266,7 @@
                 spread.Columns[i].TabIndex = i;
             }
             // セットできたら2行構造にしておく
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
+            if (isTwoRecOption)
             {
                 // The two-row header is built only after every column exists. The finished columns
                 // are then scanned by name for the biko key, and the mototei kubun parsed from
@@ -344,6 +282,63 @@
 
         }
 
+        /// <summary>
+        /// 現在のオプションで必要となる列のパターン情報を返す
+        /// </summary>
+        private IEnumerable<UdtIOColumnPatternDetail> makeOptionColumnDetails()
+        {
+            var optionCode = ((App)Application.Current).OptionCode;
+            if (optionCode == ClientConstant.OPT_CODE.tellador)
+            {
+                yield return makeOptionColumnDetail("SAGAKU", Resource.Display.TXT_SAGAKU);
+                yield return makeOptionColumnDetail("HOTEI_TSUBO_TN", Resource.Display.TXT_TSUBO_TN);
+            }
+            else if (optionCode == ClientConstant.OPT_CODE.selvavo)
+            {
+                yield return makeOptionColumnDetail("KYOURYOKU_GYOUSHA_NO", Resource.Display.TXT_KYOURYOKU_GYOUSHA_NO);
+                yield return makeOptionColumnDetail("KYOURYOKU_GYOUSHA_NM", Resource.Display.TXT_KYOURYOKU_GYOUSHA_NM);
+            }
+        }
+
+        /// <summary>
+        /// オプション列のパターン情報を1件作成する
+        /// </summary>
+        private UdtIOColumnPatternDetail makeOptionColumnDetail(string colId, string headerNm)
+        {
+            return new UdtIOColumnPatternDetail
+            {
+                COL_1_ID = typeof(UdtIOMeisaiInf).Name,
+                COL_2_ID = colId,
+                COL_3_ID = -1,
+                COL_HEADER_NM = headerNm
+            };
+        }
+
+        /// <summary>
+        /// 明細列のロック状態を判定する
+        /// </summary>
+        private bool isMeisaiColumnLocked(UdtIOColumnPatternDetail detail, bool isTwoRecOption)
+        {
+            // The rules run from strongest to weakest; the first one that applies decides.
+            //単発モード時は、数量RT、単価RTをロック
+            if (isTwoRecOption
+                && ViewModel.ViewType == (int)MitsumoriViewType.SplitMode && ViewModel.IsCheckTwoRecord == true
+                && (detail.COL_2_ID == "MEISAI_SU_RT" || detail.COL_2_ID == "TNKA_KAKE_RT"))
+            {
+                return true;
+            }
+
+            //外部列はロック
+            if (detail.COL_3_ID == 90 || detail.COL_3_ID == 91
+                || detail.COL_3_ID == 92 || detail.COL_3_ID == 93)
+            {
+                return IsColumnLock_GAIBU(false);
+            }
+
+            //固定列もロック  ロック出来ない場合の備考は保険
+            return IsColumnLock(detail.COL_2_ID);
+        }
+
         #endregion
     }
 }
